When no supplier accounts exist yet, the supplier part of the expense dialog shows an empty picker and nothing explains why. Show a short message there telling the user that there are none and that one can be added, and drop it once a supplier exists.

BuildInputs loads _suppliers and hands the table to MakeAccountPicker without looking at whether it has any rows. With an empty table the user who charges an expense to a supplier gets a picker with nothing to choose and no explanation. The way out already exists, since the picker raises QuickAddRequested and OnSupplierQuickAdd handles it, but nothing in the field says so.

I want a small text below the picker that depends only on the row count of _suppliers. It has to follow the payment mode too: it makes no sense while the cash account is showing. ApplyPayMode toggles _supplierField, so the simplest route is to make that field a StackPanel holding both the picker's element and the note. The note then appears and disappears with the picker, and the mode switch needs no knowledge of it. Adding the note straight to the outer panel would mean a second visibility rule combining mode and row count. A message box on switching modes would be more intrusive than a missing list deserves.

The row count changes in one other place: quick-add reloads _suppliers before calling RefreshAndSelect, so the note has to be evaluated again there. With zero rows, the present lines give a bare picker; the new ones give the picker with the note under it, and after one supplier is created and the reload returns one row, the note collapses. With three suppliers from the start, the note is collapsed and only the picker takes up space. If the quick-add is cancelled, the note rightly stays.

Callers construct the dialog with just a center id, sometimes 0, and that is unaffected. The row test assumes that the service returns an empty table, not null, and no placeholder row when there are no suppliers; that is probably so but still has to be checked. A test should pin the note's visibility for zero rows, for some rows, and after a quick-add that starts from zero.

@@ -32,6 +32,10 @@
         /// the chosen payment mode is shown.
         /// </summary>
         private FrameworkElement _cashField, _supplierField;
+        /// <summary>
+        /// Sits under the supplier picker and is visible only while the supplier table has no rows.
+        /// </summary>
+        private TextBlock _supplierEmptyNote;
         private TextBox _txtAmount;
         private RadioButton _rdoCash, _rdoSupplier;
         /// <summary>
@@ -77,7 +81,19 @@
             panel.Children.Add(_cashField);
 
             _suppliers = Service.LoadSupplierAccounts();
-            _supplierPicker = MakeAccountPicker(Tr.Get("Common.Supplier", "المورد") + " (" + Service.SupplierParentCode() + ")", _suppliers, out _supplierField);
+            FrameworkElement supplierInput;
+            _supplierPicker = MakeAccountPicker(Tr.Get("Common.Supplier", "المورد") + " (" + Service.SupplierParentCode() + ")", _suppliers, out supplierInput);
+            _supplierEmptyNote = new TextBlock
+            {
+                Text = Tr.Get("Projects.Ops.Exp.NoSuppliers", "لا توجد حسابات موردين بعد. أضف مورداً جديداً من هذا الحقل."),
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = _suppliers.Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed
+            };
+            // The picker and its note share one wrapper, so that ApplyPayMode toggles them together.
+            StackPanel supplierStack = new StackPanel();
+            supplierStack.Children.Add(supplierInput);
+            supplierStack.Children.Add(_supplierEmptyNote);
+            _supplierField = supplierStack;
             _supplierPicker.QuickAddRequested += OnSupplierQuickAdd;
             // BuildInputs never calls ApplyPayMode, so this initial state must be kept in step
             // with the cash button's IsChecked default.
@@ -111,6 +127,7 @@
                 // RefreshAndSelect looks for its id.
                 _suppliers = Service.LoadSupplierAccounts();
                 _supplierPicker.RefreshAndSelect(_suppliers, frm.CreatedAccountId);
+                _supplierEmptyNote.Visibility = _suppliers.Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 ScheduleRefresh();
             }
         }
